Clearing a web service field does not really clear it. The displayed text and code go, but the chosen item and its id stay, so a nested field value built afterwards still carries the old item. Picking the "no value" entry sends that entry's label as the value, and a node blanked by the nested field keeps a stale id. Clearing should forget the whole choice, including a "no value" pick. A nested value for a blank field should carry id 0 and no label. Observers should never see a half-updated choice.

The choice this view model holds is one thing to the user, yet it lives in four independent fields: `_selectedItem`, `_selectedItemId`, `_value` and `_codeValue`. Each has its own property setter that compares, stores and notifies. Nothing ties them together, so every method that touches the choice has to remember all four, and the methods do not agree on which ones matter.

`CleanItem` shows the disagreement most clearly. It sets `Value` and `CodeValue` to empty strings and stops there, and its own comment admits that `SelectedItemId` and `SelectedItem` keep their previous values. That would be harmless if nothing read them later, but `BuildNestedFieldValue` reads `SelectedItem` first and only falls back to `Value` when there is no item.

Take an item with id 12, name "Madrid" and code "MAD". After picking it and calling `CleanItem`, the field shows nothing, and `IsItemSelected` is false because `Value` is blank. `BuildNestedFieldValue` still returns `AssignmentObjectId` 12, `Value` "Madrid" and `CodeValue` "MAD". The user sees an empty field while the nested chain receives exactly the item they just removed.

The placeholder has a related fault. `SelectItem` builds a `SelectedItem` from the picked entry in every case, so after choosing the "no value" entry the item's name is the text of `NoSelectedValue`, while `Value` is empty. Because the item's name wins in `BuildNestedFieldValue`, the nested value carries a localised-looking label as if it were data. The id is 0 there, which is right; only the text is wrong.

The third case comes from outside. `NestedCustomFieldViewModel` blanks a node by assigning null to `SelectedItem` and empty strings to `Value` and `CodeValue`. It does not touch `SelectedItemId`, so the fallback in `BuildNestedFieldValue` picks up the old id. With the same example the result is 12 with an empty value, which describes no real state of the field.

There is also a timing side to it. `SelectItem` assigns `SelectedItem` first, and its setter notifies immediately, before the id, value and code have moved. A listener reacting to that first notification and reading `Value` gets the previous item's name. Any consumer that combines two of these properties can therefore observe a mix of the old and new choice.

The smallest answer would be two more assignments in `CleanItem`. That repairs the first example but leaves the label, the stale id after an outside reset, and the mixed notifications. I prefer to make the choice a single immutable value, a private `ItemSelection`, and have one method, `ApplySelection`, replace it. Whoever changes the choice then has to state all four parts, and forgetting one is no longer possible.

The public properties have to stay, with their setters, because the nested view model assigns `SelectedItem`, `Value` and `CodeValue` directly. Each setter becomes a replacement of the selection with one part changed. Comparison stays ordinal for the two strings, so assigning an equal text still raises nothing, and a change of `Value` still announces `SelectedValue` and `IsItemSelected` before `Value` itself.

`ApplySelection` stores the new selection before it raises anything, then notifies only for the parts that differ from the previous one. I keep the order in which `SelectItem` announces them now: item, id, value, code. Listeners get the same events in the same sequence after a pick; the difference is that whatever they read in a handler already belongs to the new choice.

For the outside reset I considered making a null `SelectedItem` or a blank `Value` also wipe the id inside the setters. That would give a plain assignment a hidden side effect, and the nested view model makes three such assignments in a row. It is safer to decide when the nested value is built: if `IsItemSelected` is false, the assignment id is `ZeroCaseId` and the item is ignored. `SelectedItemId` itself therefore keeps its number after a direct reset, but it no longer leaks into the nested value.

With the new lines the examples come out as follows. Madrid picked and left alone still gives 12, "Madrid", "MAD". Madrid picked and cleaned gives 0 and two empty strings, and so does Madrid blanked through the three outside assignments. The placeholder gives 0 and an empty `Value` instead of the label. A reloaded field that has a value but no `SelectedItem` still uses its stored id, value and code.

Cleaning after a placeholder pick deserves attention. Today the item with id 0 and the `EmptyCasesId` marker survive `CleanItem`, and that pair is what marks the placeholder in `IsValidNode`. After the change, cleaning leaves no item and id 0, so the marker is gone and the field counts as having nothing chosen. That follows from clearing meaning "forget the choice", and a direct reset of the three properties leaves the marker alone. `CleanItem` still does not call the nested service; whether it should is a separate question.

Construction needs care, since the initial selection mixes sources: the id and code come from `DynamicFieldValue`, the value from `GetInitialValue`. I pass them as arguments in the same order they are assigned now, and C# evaluates arguments left to right, so even if `GetInitialValue` touches the stored value the outcome is unchanged. The field starts with null texts, so the first notifications also match the present ones.

Tests should pin the nested value for a picked item, a cleaned item, the placeholder, the three outside assignments and a reloaded field. Another should subscribe to property changes, pick a second item, and check that on the `SelectedItem` notification `Value`, `CodeValue` and `SelectedItemId` already describe it. Still to be checked is that the code saving nested values accepts id 0 with an empty value; it probably does, since the placeholder already yields id 0.

@@ -2,8 +2,9 @@
  * View model for a dynamic field whose value is picked from items fetched from a web service.
  * SelectedCommand opens an autocomplete page and passes this object as the search service, which
  * exposes SearchItems and SelectItem. SearchItems returns a disabled "no value" entry followed by
- * server results. SelectItem records the choice in SelectedItem, SelectedItemId, Value and
- * CodeValue, and reports it to the nested custom field service if one was set. The
+ * server results. SelectItem records the choice as one selection, which is read through
+ * SelectedItem, SelectedItemId, Value and CodeValue, and reports it to the nested custom field
+ * service if one was set. CleanItem drops the selection as a whole. The
  * GetDynamicFieldValue overloads and BuildNestedFieldValue read this state back out for saving and
  * for nested field chains.
  */
@@ -47,51 +48,33 @@
         /// </summary>
         private INestedCustomFieldService _nestedCustomFieldService;
 
-        private string _value;
-        private string _codeValue;
+        /// <summary>
+        /// The picked item, its id, the displayed value and the code. It is only ever replaced as a
+        /// whole, by ApplySelection.
+        /// </summary>
+        private ItemSelection _selection = new ItemSelection(null, 0, null, null);
         /// <summary>
         /// Forwarded unchanged to every item search. It is 0 when the constructor argument is
         /// omitted.
         /// </summary>
         private readonly int _userOwnerOfTheExpenseId;
-        private int _selectedItemId;
         private ICommand _selectedCommand;
-        private DynamicFieldItemViewModel _selectedItem;
 
         public string Value
         {
-            get => _value;
-            set
-            {
-                if (string.Equals(_value, value, StringComparison.Ordinal)) return;
-                _value = value;
-                // SelectedValue and IsItemSelected are both computed from Value, so their change
-                // notifications are raised here as well.
-                OnPropertyChanged(nameof(SelectedValue));
-                OnPropertyChanged(nameof(IsItemSelected));
-                OnPropertyChanged(nameof(Value));
-            }
+            get => _selection.Value;
+            set => ApplySelection(_selection.WithValue(value));
         }
         public string CodeValue
         {
-            get => _codeValue;
-            set
-            {
-                if (string.Equals(_codeValue, value, StringComparison.Ordinal)) return;
-                _codeValue = value;
-                OnPropertyChanged(nameof(CodeValue));
-            }
+            get => _selection.CodeValue;
+            set => ApplySelection(_selection.WithCodeValue(value));
         }
         
         public int SelectedItemId
         {
-            get => _selectedItemId;
-            set
-            {
-                if (_selectedItemId == value) return;
-                _selectedItemId = value;
-                OnPropertyChanged(nameof(SelectedItemId));
-            }
+            get => _selection.Id;
+            set => ApplySelection(_selection.WithId(value));
         }
         public string SelectedValue => Value;
         public bool IsItemSelected => !string.IsNullOrWhiteSpace(Value);
@@ -122,6 +105,8 @@
 
         /// <summary>
         /// Left at 0. Together with EmptyCasesId it marks the placeholder selection in IsValidNode.
+        /// It is also the id of a cleaned field and the one a nested value carries when the field
+        /// has no value.
         /// </summary>
         private readonly int ZeroCaseId;
         /// <summary>
@@ -142,11 +127,14 @@
             SelectedCommand = new Command(async () => await Selected());
 
             _dynamicFieldId = dynamicField.Id;
-            // SelectedItemId and CodeValue start from the stored field value, while Value starts
-            // from GetInitialValue applied to the field's default.
-            SelectedItemId = DynamicFieldValue.Id;
-            Value = GetInitialValue(dynamicField.DefaultValue);
-            CodeValue = DynamicFieldValue.CodeValue;
+            // The id and the code start from the stored field value, while the displayed value
+            // starts from GetInitialValue applied to the field's default. There is no picked item
+            // yet.
+            ApplySelection(new ItemSelection(
+                null,
+                DynamicFieldValue.Id,
+                GetInitialValue(dynamicField.DefaultValue),
+                DynamicFieldValue.CodeValue));
             _userOwnerOfTheExpenseId = userOwnerOfTheExpenseId;
                        
         }
@@ -177,16 +165,19 @@
         /// <summary>
         /// The fields of an item picked in this session take priority. When SelectedItem is null,
         /// for example on a field reloaded from a saved value, the stored SelectedItemId, Value and
-        /// CodeValue are used instead.
+        /// CodeValue are used instead. A field without a value reports id 0 and ignores the item,
+        /// so neither the placeholder's label nor the id of an earlier choice gets through.
         /// </summary>
         public override NestedFieldValue BuildNestedFieldValue()
         {
+            var hasValue = IsItemSelected;
+            var pickedItem = hasValue ? SelectedItem : null;
             return new NestedFieldValue
             {
                 CustomFieldId = DynamicFieldId,
-                AssignmentObjectId = SelectedItem?.Id ?? SelectedItemId,
-                Value = SelectedItem?.Name ?? Value,
-                CodeValue = SelectedItem?.CodeValue ?? CodeValue,
+                AssignmentObjectId = hasValue ? (pickedItem?.Id ?? SelectedItemId) : ZeroCaseId,
+                Value = pickedItem?.Name ?? Value,
+                CodeValue = pickedItem?.CodeValue ?? CodeValue,
                 Detail = null,
                 NestedFieldNodeLevel = NestedFieldNodeLevel,
                 NestedFieldNodeId = NestedFieldNodeId
@@ -245,39 +236,26 @@
         public DynamicFieldItemViewModel SelectedItem
 
         {
-            get => _selectedItem;
-            set
-            {
-                if (Equals(_selectedItem, value)) return;
-                _selectedItem = value;
-                OnPropertyChanged(nameof(SelectedItem));
-            }
+            get => _selection.Item;
+            set => ApplySelection(_selection.WithItem(value));
         }
         /// <summary>
         /// SelectedItem is replaced in both cases. Choosing the placeholder clears Value and
         /// CodeValue and sets SelectedItemId to -1; any other item copies its id, name and code.
+        /// All four change together, before the first change notification is raised.
         /// </summary>
         public void SelectItem(FilterableItem item)
         {
-            SelectedItem = new DynamicFieldItemViewModel()
+            var pickedItem = new DynamicFieldItemViewModel()
             {
                 Id = item.Id,
                 DynamicFiledId = DynamicFieldId,
                 Name = item.Name,
                 CodeValue = item.CodeValue
             };
-            if (!item.Name.Equals(NoSelectedValue))
-            {
-                SelectedItemId = item.Id;
-                Value = item.Name;
-                CodeValue = item.CodeValue;
-            }
-            else
-            {
-                SelectedItemId = EmptyCasesId;
-                Value = string.Empty;
-                CodeValue = string.Empty;
-            }
+            ApplySelection(item.Name.Equals(NoSelectedValue)
+                ? new ItemSelection(pickedItem, EmptyCasesId, string.Empty, string.Empty)
+                : new ItemSelection(pickedItem, item.Id, item.Name, item.CodeValue));
             // The nested service receives the picked item's id, including the placeholder's,
             // together with this field's id.
             _nestedCustomFieldService?.OnNodeItemSelected(item?.Id ?? -1, DynamicFieldId);
@@ -285,13 +263,43 @@
        
 
         /// <summary>
-        /// Only the displayed value and the code are cleared. SelectedItemId and SelectedItem keep
-        /// their previous values.
+        /// Forgets the whole choice: the picked item, its id, the displayed value and the code. A
+        /// placeholder pick is forgotten too. The nested custom field service is not told.
         /// </summary>
         public void CleanItem()
         {
-            Value = string.Empty;
-            CodeValue = string.Empty;
+            ApplySelection(new ItemSelection(null, ZeroCaseId, string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// Replaces the selection and then raises the change notifications of the parts that
+        /// differ, so a handler never reads a mix of the old and the new choice.
+        /// </summary>
+        private void ApplySelection(ItemSelection selection)
+        {
+            var previous = _selection;
+            _selection = selection;
+
+            if (!Equals(previous.Item, selection.Item))
+            {
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+            if (previous.Id != selection.Id)
+            {
+                OnPropertyChanged(nameof(SelectedItemId));
+            }
+            if (!string.Equals(previous.Value, selection.Value, StringComparison.Ordinal))
+            {
+                // SelectedValue and IsItemSelected are both computed from Value, so their change
+                // notifications are raised here as well.
+                OnPropertyChanged(nameof(SelectedValue));
+                OnPropertyChanged(nameof(IsItemSelected));
+                OnPropertyChanged(nameof(Value));
+            }
+            if (!string.Equals(previous.CodeValue, selection.CodeValue, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(CodeValue));
+            }
         }
 
         /// <summary>
@@ -314,5 +322,48 @@
         {
             _nestedCustomFieldService = nesteCustomFieldService;
         }
+
+        /// <summary>
+        /// One complete choice of the field. Instances never change; the With methods return a copy
+        /// with a single part replaced, for the property setters.
+        /// </summary>
+        private sealed class ItemSelection
+        {
+            public ItemSelection(DynamicFieldItemViewModel item, int id, string value, string codeValue)
+            {
+                Item = item;
+                Id = id;
+                Value = value;
+                CodeValue = codeValue;
+            }
+
+            /// <summary>
+            /// Null when nothing was picked in this session, even if Id and Value are filled.
+            /// </summary>
+            public DynamicFieldItemViewModel Item { get; }
+            public int Id { get; }
+            public string Value { get; }
+            public string CodeValue { get; }
+
+            public ItemSelection WithItem(DynamicFieldItemViewModel item)
+            {
+                return new ItemSelection(item, Id, Value, CodeValue);
+            }
+
+            public ItemSelection WithId(int id)
+            {
+                return new ItemSelection(Item, id, Value, CodeValue);
+            }
+
+            public ItemSelection WithValue(string value)
+            {
+                return new ItemSelection(Item, Id, value, CodeValue);
+            }
+
+            public ItemSelection WithCodeValue(string codeValue)
+            {
+                return new ItemSelection(Item, Id, Value, codeValue);
+            }
+        }
     }
 }
